A LineSet keeps its old dimensions when UncheckDevice hands it a different buffer, yet fill, raw write and Group4 output all go by the length of the array. With a larger buffer they overwrite or emit bytes that are not part of the bitmap, and ToggleMenu copies rows that do not exist. These operations should cover only the bitmap's own rows, and ToggleMenu should reject a row outside them. Sizes must also be right for very large dimensions: today the product can wrap, so an undersized array is created and DisableAddin reports that it fits.

The class has two ideas of how big its bitmap is. RegisterConfig derives a byte count from managerCache, as packed row width times number of rows. CopyProcess, DisconnectBitmap and JoinEmulator ignore that count and use the whole array. After CheckDialog the two agree, because the array is allocated from the same width and height that go into managerCache. They can drift apart as soon as UncheckDevice assigns another array, since it replaces the buffer and leaves the dimensions as they were.

A small case shows the effect. A bitmap 10 wide and 4 high has 2 bytes per row and 8 bytes in all. If UncheckDevice gives it a 12-byte array, RegisterConfig still answers 8, but DisconnectBitmap writes 12 bytes to the stream and CopyProcess sets all 12. The last 4 bytes belong to no row, so a reader of the raw output gets unexplained data, and a fill destroys whatever the owner of the buffer keeps there.

JoinEmulator has the same weakness in a less obvious form. It wraps the entire array in a MemoryStream and tells Group4Encoder the width and height separately. Whether the encoder stops after the declared rows or reads on to the end of the stream is something I would have to check in that class. I prefer not to depend on it: if the stream itself ends with the last row, the answer no longer matters.

ToggleMenu goes by managerCache for the row width but never looks at the number of rows. In the 12-byte example, row 5 starts at byte 10, so the present code quietly copies bytes 10 and 11 as if they were picture data. With an exact 8-byte array the same request fails inside BlockCopy, because the source range runs past the end. The result of a bad row index therefore depends on which buffer happens to be installed, which is a poor contract.

The second half of the problem is arithmetic. RegisterConfig returns a long, but the multiplication is done in int and only the finished product is widened. CheckDialog and DisableAddin use the same int product. Take a width of 524288 and a height of 65536: a row is 65536 bytes, so the real size is 4294967296. In the default unchecked context the int product is 0. CheckDialog then allocates an empty array, RegisterConfig reports 0, and DisableAddin compares 0 with the length and answers false, meaning that the data fits.

That last answer is the one that worries me most. ActivatorFactory and DriveService both pass a source's urlLength and firstPropStore to DisableAddin, and both also build a new LineSet from the same pair, so the check probably decides whether an existing buffer is reused. A wrapped product would approve reuse of a buffer that is far too small. With the multiplication in 64 bits, the example compares 4294967296 with the array length and answers true.

Both halves come from the same missing piece: nothing in the class owns the question of how many bytes the bitmap occupies. I want three small private helpers, one for the bytes in a row, one for the bytes in a number of rows, and one for how much of a given buffer the bitmap uses. RowBytes widens before adding 7, so a width close to the int limit does not wrap there either. PackedBytes multiplies as long. DataBytes takes the smaller of RegisterConfig and the buffer length.

I considered letting UncheckDevice adjust the dimensions to the new array instead. A byte count does not determine a width and a height, so it would have to guess. Trimming or copying the incoming array is no better, because a caller that hands over a buffer may expect the bitmap to work in that very array. Keeping the reference and limiting what the operations touch preserves that, and exact buffers cost nothing extra.

I also considered refusing a short buffer in UncheckDevice. That would turn an assignment accepted today into an exception, and some caller may install a buffer before the dimensions settle. DataBytes therefore falls back to the array length when the array is the smaller one. A 6-byte array behind the 10 by 4 bitmap still writes 6 bytes and still fills 6, and the encoder still receives a 6-byte stream. The only new limit applies to bytes beyond the last row.

For ToggleMenu I do want a refusal, since there is no sensible partial answer for a row that is not there. ArgumentOutOfRangeException fits, and it derives from ArgumentException, which is what BlockCopy raises today when row 4 of the exact 8-byte bitmap is requested, so a handler for the broader type keeps working. One corner changes: with a width of 0, any non-negative row index copies nothing today, while an index outside the rows will now be rejected. The lastHandler parameter stays unused, as it is now.

In CheckDialog the array size becomes a long expression, which C# accepts for array creation. For ordinary dimensions the array has the same length as before; 10 by 4 still gives 8. For the oversized example the runtime refuses the allocation instead of returning an empty array. I think a failure at creation is right, because otherwise the object claims rows it cannot store and the trouble surfaces later in a copy or an encode. I would not promise one exact exception type, as it can differ between 32-bit and 64-bit processes.

Some comments need care too. The one in JoinEmulator says that the whole buffer is encoded, which stops being true for a larger buffer, and the one in CopyProcess speaks of every byte. The file header should say that the operations follow managerCache, since it already mentions that UncheckDevice leaves the sizes alone. The cast in UncheckDevice and its exception remain as they are, and so does the statement that the offset and length arrays are not touched.

Tests should start with the 10 by 4 bitmap and its own array: fill, raw write, encoded output and rows 0 to 3 must match today's results. Then a 12-byte array with marked last bytes goes in. The raw write must give exactly 8 bytes, a fill must leave the marks intact, the encoded output must equal that of an 8-byte array with the same rows, and rows -1, 4 and 5 must be rejected. A 6-byte array should still write 6 bytes. Finally, DisableAddin on a small bitmap must answer true for 524288 by 65536, which needs no large allocation.

@@ -2,7 +2,8 @@
  * Keeps a bitmap as one flat byte array of (urlLength + 7) / 8 bytes per row times firstPropStore
  * rows, with fill, size check, raw write and single-pass Group4Encoder output. Every constructor
  * ends in CheckDialog, which sizes the array and builds managerCache. UncheckDevice can later swap
- * in another buffer without touching those sizes.
+ * in another buffer without touching those sizes, so fill, raw write, row copy and encoding go by
+ * the rows that managerCache describes and leave any bytes behind the last row alone.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         /// </value>
 		internal override long RegisterConfig {
 			get {
-				return ((managerCache.ToggleDialog + 7) / 8) * managerCache.ToggleAssistant;
+				return PackedBytes(managerCache.ToggleDialog, managerCache.ToggleAssistant);
 			}
 		}
 
@@ -57,7 +58,9 @@
 			urlLength = firstCategory;
 			firstPropStore = lastHandler;
 			// A width of 10 and a height of 4 give 2 * 4 = 8 bytes, with rows stored back to back.
-			this.keywordsID = new byte[((firstCategory + 7) / 8) * lastHandler];
+			// The size is a 64-bit value, so dimensions that are too large fail here instead of
+			// wrapping round to a small array.
+			this.keywordsID = new byte[PackedBytes(firstCategory, lastHandler)];
 			linePosition = QueueHelper.SearchFile(75385);
 			urlCollection = ServerTable.EnumerateSupport;
 			managerCache = new ReferenceInfo(keywordsID, windowAvailable, keywordsID + urlLength, windowAvailable + firstPropStore );
@@ -66,15 +69,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void CopyProcess(byte keywordsID, byte windowAvailable, byte firstCategory, byte lastHandler){
 			// The bytes become zero only when the first three arguments are all zero; otherwise
-			// every byte becomes 0xFF.
+			// every byte becomes 0xFF. Only the bytes of the bitmap's own rows are set.
 			byte val = (byte)(keywordsID == 0 && firstCategory == 0 && windowAvailable == 0 ? 0 : 0xFF);
-			for (int i = 0; i < this.keywordsID.Length; i++) {
+			int length = DataBytes(this.keywordsID);
+			for (int i = 0; i < length; i++) {
 				this.keywordsID[i] = val;
 			}
 		}
 
 		internal override void DisconnectBitmap(Stream keywordsID) {
-			keywordsID.Write(this.keywordsID, 0, this.keywordsID.Length);
+			// A buffer larger than the bitmap is written only up to the end of the last row.
+			keywordsID.Write(this.keywordsID, 0, DataBytes(this.keywordsID));
 		}
 
 		internal override ReferenceStack AttachProcess() {
@@ -83,13 +88,15 @@
 
 		internal override bool DisableAddin(int keywordsID, int windowAvailable) {
 			// True when the packed size of keywordsID bits by windowAvailable rows is more than
-			// the buffer holds.
-			return (keywordsID + 7) / 8 * windowAvailable > this.keywordsID.Length;
+			// the buffer holds. The comparison is done in 64 bits, so a huge size cannot wrap
+			// round and seem to fit.
+			return PackedBytes(keywordsID, windowAvailable) > this.keywordsID.Length;
 		}
 
 		internal override void UncheckDevice(Object keywordsID) {
 			// The cast throws if the object is not a byte array, and urlLength, firstPropStore and
-			// managerCache keep their old values.
+			// managerCache keep their old values. The new buffer may be larger than the bitmap;
+			// the bytes behind the last row are then neither read nor changed here.
 			this.keywordsID = (byte[])keywordsID;
 		}
 
@@ -99,8 +106,9 @@
 
 		internal override void JoinEmulator(Stream keywordsID, int[] windowAvailable, int[] firstCategory) {
 			byte[] bitmap = JoinTextFile;
-			MemoryStream bitmapStream = new MemoryStream(bitmap);
-			// The whole buffer is encoded in one call, and the offset and length arrays are left
+			// The stream ends with the last row, so nothing behind it can reach the encoder.
+			MemoryStream bitmapStream = new MemoryStream(bitmap, 0, DataBytes(bitmap));
+			// All rows are encoded in one call, and the offset and length arrays are left
 			// untouched.
 			Group4Encoder bitmapAlpha = new Group4Encoder(managerCache.ToggleDialog, managerCache.ToggleAssistant, bitmapStream, false);
 			StreamBuffer bitmapChannel = bitmapAlpha.NavigateAssembly();
@@ -109,11 +117,38 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ToggleMenu(int keywordsID, byte[] windowAvailable, int firstCategory, int lastHandler){
-			int stride = (managerCache.ToggleDialog + 7) / 8;
+			// A row outside the bitmap is refused even when the buffer goes on behind the last row.
+			if (keywordsID < 0 || keywordsID >= managerCache.ToggleAssistant) {
+				throw new ArgumentOutOfRangeException("keywordsID");
+			}
+			int stride = RowBytes(managerCache.ToggleDialog);
 			// Row keywordsID starts at keywordsID * stride in the flat buffer; with a stride of 2,
 			// row 3 begins at byte 6.
 			System.Buffer.BlockCopy(JoinTextFile, keywordsID * stride, windowAvailable, firstCategory, stride);
 		}
 
+		/// <summary>
+        /// Number of bytes that one row of the given width in bits takes.
+        /// </summary>
+		private static int RowBytes(int width) {
+			// Widened before the addition, so a width near the int limit does not wrap.
+			return (int)(((long)width + 7) / 8);
+		}
+
+		/// <summary>
+        /// Number of bytes that the given number of rows takes, stored back to back.
+        /// </summary>
+		private static long PackedBytes(int width, int rows) {
+			return (long)RowBytes(width) * rows;
+		}
+
+		/// <summary>
+        /// Number of leading bytes of the buffer that belong to the rows of this bitmap.
+        /// </summary>
+		private int DataBytes(byte[] buffer) {
+			// A buffer shorter than the bitmap is used as far as it goes.
+			return (int)Math.Min(RegisterConfig, (long)buffer.Length);
+		}
+
 	}
 }
